Clearing bStartShooting while a laser is charging or firing should call the shot off. Today it only freezes the cycle: whichever sprites are up stay up, the sound is not stopped, and setting the flag again resumes the old shot partway through. An abandoned shot should disappear, have its sound stopped, and leave the laser ready to start from a full charge next time. The same clean finish should apply when a cycle ends without ever reaching its firing phase, which currently leaves the charge sound unstopped and silent on later shots. Normal shots must behave as before.

The public flag bStartShooting reads like a switch, but it only works in one direction. Update calls shootLaser while the flag is set and does nothing at all when it is not. The hiding of the three sprites, the reset of laserTimer and the stopping of the laser sound all sit in the final branch of shootLaser, so they happen only if the flag stays set until the cycle runs out. Anything that clears it earlier cuts the laser off from its own cleanup.

Take a shot whose laserTimer stands at 1.5 with the beam showing when some other script clears the flag. Under the present lines the next Update skips shootLaser, so laserTimer stays at 1.5, the beam and contact objects stay active, and "laser" is not asked to stop until the object is destroyed. If the flag is set again ten seconds later, the cycle carries on from 1.5. This is more than cosmetic: where the game assembles this object it puts a laserDamage component on the beam, so a frozen beam probably goes on hurting the player.

What I want is for Update to notice that a cycle was under way and the flag is now gone, and to run the same cleanup a finished shot gets. In the example above, the next Update then deactivates all three objects, sets laserTimer to 0 and stops "laser". Setting the flag later begins again from 0, with both sound flags cleared so the charge sound is heard again.

To know that a cycle was under way I need a little state. Testing laserTimer above zero looks tempting but is wrong: the final branch sets it to 0 and then falls through to the line that adds Time.deltaTime, so after a normal shot with a 0.02 second frame it rests at 0.02. Update would mistake every idle laser that has fired once for an interrupted one and would repeat the cleanup, all but the sound stop, once after each shot. A separate bCycleRunning, set whenever Update drives shootLaser and cleared by the cleanup, says exactly what I mean. On the natural ending it is already false when the next Update arrives, so nothing runs twice.

I considered a public cancel method instead. It would leave the flag itself as misleading as it is now, and callers already have the flag to work with. The cost of my choice is that a script clearing it deliberately to pause a shot would now lose that shot. I think that use is improbable, given that the beam stays lit meanwhile, but the scripts that write the flag should be checked for it.

The cleanup has to move into one shared method, endCycle, and its sound handling has to widen. The present branch stops only "laser", and resets the two sound flags only if bShootSoundPlaying is set. A shot abandoned during the charge has just bChargeSoundPlaying set, so endCycle must stop "laser-charge" in that case. I pick one sound or the other rather than stopping both, so the end of a completed shot still issues the single stop it issues today.

Sharing the method also alters one natural ending. If the firing phase is never entered, as probably happens with a shootingTime of 0 or a very long frame, the final branch now finds bShootSoundPlaying false, leaves bChargeSoundPlaying true and stops nothing, so later cycles skip the charge sound. With endCycle the charge sound is stopped and both flags are cleared. That is the right result for the same reason, so I am keeping it.

A test should clear the flag once during the charge and once during the beam, step one Update, and check that all three objects are inactive, that the matching sound was stopped and that the next shot starts with a full charge. It should also check that an uninterrupted shot stops "laser" exactly once, and that a laser never triggered does nothing. Clearing and setting the flag again between two Updates goes unnoticed and the shot continues, which is acceptable for a polled flag.

@@ -4,7 +4,9 @@
  * contact sprites show for shootingTime seconds. After that, everything hides, the timer resets
  * and bStartShooting clears, so each shot needs the flag set again. The charge sound plays once
  * and is replaced by the laser sound. That sound is queued to stop at the end of the cycle and
- * again when the object is destroyed.
+ * again when the object is destroyed. Clearing bStartShooting mid-cycle abandons the shot: the
+ * next Update hides everything, stops the current sound and resets the timer, so setting the
+ * flag again starts a fresh charge.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private float audiovolume;
     private bool bChargeSoundPlaying;
     private bool bShootSoundPlaying;
+    // laserTimer cannot tell this, as it rests at one frame's deltaTime after a finished shot.
+    private bool bCycleRunning;
 
     private void shootLaser()
     {
@@ -95,18 +99,7 @@
         }
         else
         {
-            laserCharge.SetActive(false);
-            laserBeam.SetActive(false);
-            laserContact.SetActive(false);
-            bStartShooting = false;
-            laserTimer = 0;
-            // Both sound flags are reset here, so the next cycle plays the charge sound again.
-            if (bShootSoundPlaying)
-            {
-                bChargeSoundPlaying = false;
-                bShootSoundPlaying = false;
-                AudioManager.instance.Stop("laser");
-            }
+            endCycle();
         }
         laserTimer += Time.deltaTime;
     }
@@ -119,9 +112,40 @@
         AudioManager.instance.Stop("laser-charge");
         AudioManager.instance.Stop("laser");
     }
+    /// <summary>
+    /// Puts the laser back to rest, whether the shot ran its full length or was abandoned.
+    /// </summary>
+    private void endCycle()
+    {
+        laserCharge.SetActive(false);
+        laserBeam.SetActive(false);
+        laserContact.SetActive(false);
+        bStartShooting = false;
+        bCycleRunning = false;
+        laserTimer = 0;
+
+        // The charge sound is already stopped once the laser sound has started, so only the
+        // current one needs stopping.
+        if (bShootSoundPlaying)
+            AudioManager.instance.Stop("laser");
+        else if (bChargeSoundPlaying)
+            AudioManager.instance.Stop("laser-charge");
+
+        // Both sound flags are reset here, so the next cycle plays the charge sound again.
+        bChargeSoundPlaying = false;
+        bShootSoundPlaying = false;
+    }
     private void Update()
     {
         if (bStartShooting)
+        {
+            bCycleRunning = true;
             shootLaser();
+        }
+        else if (bCycleRunning)
+        {
+            // The flag was cleared from outside before the cycle finished.
+            endCycle();
+        }
     }
 }
